When the inline report filter hides a row, every visible row beneath it jumps to the top level of the tree. The call chain is lost: a printf inlined through a hidden foo(int) shows up as a separate root instead of under main(). Users who filter out noise should be able to keep the visible calls under their nearest visible ancestor. This should be an opt-in setting that takes effect immediately. With the setting off, the tree must come out exactly as it does now.

BuildTree walks the visible rows of provider.InlineMessagesTable in table order and keeps a dictionary from row Id to the node built for it. A row attaches to the node of its ParentId if that node is already in the dictionary. Otherwise the row becomes a root in Functions. Only visible rows are ever put in the dictionary. So when a row's direct parent is hidden, the lookup fails and the row is promoted to the top level, even though its grandparent may be visible and already built. The comment in BuildTree says this plainly. The result is a tree that loses structure exactly when the user narrows it down with the filter.

I want an opt-in behaviour. When it is on, a row whose parent is hidden climbs the ParentId chain through the hidden rows until it reaches a visible one, and hangs under that one. I make it a setting rather than the new default. The tests pin down the current shapes, and some users may prefer the flat view of what survived the filter. With the flag off, BuildTree has to produce exactly what it does today.

The climb needs every row, not only visible ones, because hidden rows are what it walks through. So when the flag is set, BuildTree first builds a second dictionary from Id to InliningData over the whole table. If an Id repeats, I keep the first row I meet. I only build that dictionary when the flag is on, so the default path costs nothing extra.

The walk lives in a small static helper that returns the Id of the first visible ancestor, or 0 if there is none. 0 already means "make it a root" in the existing condition, so the call site changes only in which Id it looks up. The helper takes the row's ParentId. While that Id is non-zero, not yet seen and present in the table, it checks whether the row is visible. A visible row is the answer. A hidden row sends it on to that row's own ParentId. A parent Id missing from the table ends the walk with 0, so such a row stays a root as it is today. A visible parent is returned on the first step, so rows whose direct parent is visible are treated exactly as before.

Cycles are the main edge case. ParentId comes from parsed report data, and nothing stops a chain from looping back on itself. A HashSet seeded with the row's own Id stops the walk the first time an Id repeats, and the row then becomes a root. The same set covers a row that names itself as parent. Under the flag, such a row now becomes a root rather than being found in the dictionary as its own parent. With the flag off that path is not taken, so nothing changes there.

A second edge case is a visible ancestor that comes later in the table. The helper returns its Id, but nodes does not hold it yet, so TryGetValue fails and the row becomes a root. I keep that on purpose. Stepping past a visible ancestor to an earlier grandparent would put the row somewhere the table never suggested. It also matches the existing rule that a parent must come earlier. I update the BuildTree comment to say both things.

The setting needs to apply at once, not only after the filter runs again. So the property setter rebuilds the tree when the value actually changes. This makes the constructor comment ("rebuilt only on this event") and the header comment false, so both get reworded. I do not raise a property-change notification. I cannot be sure what BaseViewModel offers, and the tree collection already notifies its own bindings as nodes are cleared and added.

An example. Take rows 1 "main()" (parent 0, visible), 2 "foo(int)" (parent 1, hidden) and 3 "printf" (parent 2, visible). Today, and with the flag off, row 2 is skipped. Row 3 finds no node for Id 2 and becomes a root, so Functions holds main() and printf. With the flag on, the helper starts at 2, sees it is hidden, moves to 1, and returns 1 because that row is visible. Row 3 then sits under main(), and Functions holds only main(). If row 2 were visible, both settings would give one root main() holding foo(int), which holds printf, as the comment's existing example says.

A test should build that three-row table with row 2 hidden and check both settings. With the flag off there should be two roots. With it on there should be one root whose single child is printf. A second case should give two hidden rows that point at each other plus a visible child of one of them. With the flag on, that child must come back as a root rather than hang or throw. Another check should show that flipping the flag rebuilds Functions without the filter firing.

@@ -1,8 +1,8 @@
 /*
  * Keeps the inline report window's two lists. The option rows are copied from the provider's
  * options table when asked. The routine tree is rebuilt from the visible rows of the provider's
- * inline table each time the filter raises FilterUpdated, and each node carries the footnote that
- * matches its report and footnote ID.
+ * inline table each time the filter raises FilterUpdated or the ancestor setting changes, and each
+ * node carries the footnote that matches its report and footnote ID.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +24,32 @@
         {
             Functions = new ObservableCollection<FunctionTreeNode>();
             Options = new ObservableCollection<InliningOptionsData>();
-            // The tree is rebuilt only on this event, so new tables show up in the tree after the
-            // filter runs again.
+            // New tables show up in the tree only after the filter runs again; besides this event,
+            // only a change of AttachToVisibleAncestor rebuilds the tree.
             filter.FilterUpdated += (sender, e) => BuildTree();
         }
 
         public ObservableCollection<FunctionTreeNode> Functions { get; private set; }
 
         public ObservableCollection<InliningOptionsData> Options { get; private set; }
+
+        private bool attachToVisibleAncestor;
+
+        /// <summary>
+        /// When set, a visible row whose parent is hidden goes under its nearest visible ancestor
+        /// instead of becoming a root. Changing it rebuilds the tree at once.
+        /// </summary>
+        public bool AttachToVisibleAncestor
+        {
+            get { return attachToVisibleAncestor; }
+            set
+            {
+                if (attachToVisibleAncestor == value)
+                    return;
+                attachToVisibleAncestor = value;
+                BuildTree();
+            }
+        }
 
         /// <summary>
         /// Takes the options of the new tables; the tree follows when the filter is applied.
@@ -57,6 +75,12 @@
 
             // Maps a row's Id to its built node, so that later rows can find their parent.
             var nodes = new Dictionary<uint, FunctionTreeNode>();
+            // All rows, hidden ones included, so hidden parents can be walked through.
+            var rows = new Dictionary<uint, InliningData>();
+            if (attachToVisibleAncestor)
+                foreach (var data in provider.InlineMessagesTable)
+                    if (!rows.ContainsKey(data.Id))
+                        rows.Add(data.Id, data);
             foreach (var data in provider.InlineMessagesTable.Where(data => data.IsVisible))
             {
                 var node = new FunctionTreeNode(data, GetFootnote(data));
@@ -64,12 +88,31 @@
                 FunctionTreeNode parent;
                 // A parent is found only if it is visible and came earlier in the table; otherwise
                 // the node becomes a root, as it does for ParentId 0. For example, rows 1 (parent
-                // 0), 2 (parent 1) and 3 (parent 2) give one root holding 2, which holds 3.
-                if (data.ParentId != 0 && nodes.TryGetValue(data.ParentId, out parent))
+                // 0), 2 (parent 1) and 3 (parent 2) give one root holding 2, which holds 3. With
+                // AttachToVisibleAncestor set, a hidden parent is skipped in favour of the first
+                // visible ancestor above it, which must still have come earlier in the table.
+                var parentId = attachToVisibleAncestor ? FindVisibleAncestorId(data, rows) : data.ParentId;
+                if (parentId != 0 && nodes.TryGetValue(parentId, out parent))
                     parent.Children.Add(node);
                 else
                     Functions.Add(node);
             }
+        }
+
+        // Walks up ParentId through hidden rows and returns the first visible ancestor's Id, or 0
+        // when the chain ends, leaves the table or loops back on itself.
+        private static uint FindVisibleAncestorId(InliningData data, Dictionary<uint, InliningData> rows)
+        {
+            var seen = new HashSet<uint> { data.Id };
+            var id = data.ParentId;
+            InliningData ancestor;
+            while (id != 0 && seen.Add(id) && rows.TryGetValue(id, out ancestor))
+            {
+                if (ancestor.IsVisible)
+                    return id;
+                id = ancestor.ParentId;
+            }
+            return 0;
         }
 
         private string GetFootnote(InliningData data)
